When the start-up notice download finishes while some pop-up is open, the notices are dropped without a word: the notice pop does not open then, and nothing opens it after the other pop-up closes. If the player has already left the lobby, the notice pop can instead open over whatever screen is current.

Please make start-up notices wait until the lobby is current with no pop-up open, then show them once. If the notice pop has been opened some other way in the meantime, it should not come up a second time. A lobby that is already free should get the notices as promptly as today.

The start-up code makes one attempt to show the notices. `Start` opens the lobby, starts `LoadingNotice(false, ...)` and passes a callback that calls `OpenPopPanel(UIPopPanelType.PopMenuNotice)` only if `noticeQuene.Count > 0` and `CurUIPopPanel` is `None` at that moment. The callback has no other branch. If a pop-up is open when the download ends, the notices stay in the queue, and nothing in `Start` comes back to them.

The download runs while the player can already use the lobby, so its end falls at an arbitrary moment. A slow connection makes a clash more likely, because the player has more time to open something. The same condition has a second gap: it never looks at `CurUIPanel`. A player who has moved to another screen with no pop-up open passes the test and gets the notice pop over that screen. Both problems come from deciding once, at a moment nobody chose.

I want the callback to record that notices are waiting and to leave the choice of moment to a later check. A private flag, `noticePending`, is enough for that, because the notices themselves are already in `noticeQuene`. The right moment is the one that `CheckNoOnlineTip` already describes for the online tip: the lobby is current and no pop-up is open. I reuse that method instead of writing the condition a second time, and I extend its comment so that anyone who changes the condition knows that the notices depend on it too.

The obvious alternative is to hook the places where the lobby becomes free, namely the `None` path of `OpenPopPanel` and the switch back to `GameName`. I decide against it because a caller may close one pop-up and open another in the same method, or return to the lobby and open a pop-up at once. A notice pop opened between those two calls would be closed again immediately and count as shown. Checking from `LateUpdate` avoids this, since all the `Update` calls of the frame have finished by then and only the settled state counts. While nothing is pending, the cost is one boolean test per frame.

Take a download that brings two notices while `SettingPanel` is open. Under the present lines the condition is `2 > 0 && SettingPanel == None`, which is false, so nothing opens and nothing retries. Under the new lines `noticePending` becomes true, and `CheckNoOnlineTip` returns true for as long as `SettingPanel` is current, so the notices wait. A button in `SettingPopPanel817` shows the usual way out, a call to `OpenPopPanel(UIPopPanelType.None)`. After such a call in the lobby, `CurUIPopPanel` is `None` unless another pop-up has followed, and the next `LateUpdate` opens the notice pop.

Now take the same two notices arriving while `CurUIPanel` is `ReadyGame` and no pop-up is open. Today the condition is true and the pop opens over the ready room. With the new lines it waits until `CurUIPanel` is `GameName` again. This is the one case where something that appears today appears later, and it is intended. In the common case, with the lobby current and free, the pop opens at the first `LateUpdate` after the callback, so the player should notice no difference.

The notices must not come up twice. I clear the flag in `OpenPopPanel` whenever the requested type is `PopMenuNotice`, so a pop opened by any other caller also ends the wait. The callback needs a matching exception: if the notice pop is already open when the download finishes, today's condition opens nothing, and setting the flag would bring the pop back right after the player closes it. The callback therefore leaves the flag false in that case.

Where the flag is cleared also matters for failures. `OpenPopPanel` clears it right after `CurUIPopPanel = type`, before the requested panel is looked up or loaded. If the flag were cleared only after a successful opening, a missing prefab would probably be tried again and logged on every frame. An empty queue needs care as well: if something else has taken the notices while they wait, the pending check drops the flag instead of opening a pop with nothing to show. A failed download never reaches the callback, so the flag keeps its default of false.

One limit remains. If a pop-up closes and its successor opens only some frames later, for example after a server reply, the notice pop can appear in between and then be replaced. A settling delay would reduce that, but it would also slow down the ordinary start, so I leave it out.

A test should cover a free lobby, a pop-up open at the end of the download and closed later, a download that ends on another screen, and the notice pop opened by hand while notices wait. In each case the notice pop should open exactly once. It should also pin that closing one pop-up and opening another within the same `Update` leaves the notices waiting, and that an empty queue opens nothing.

@@ -156,6 +156,11 @@
     /// loading off.
     /// </summary>
     public string NoticeUrl = string.Empty;
+    /// <summary>
+    /// Set when the start-up download brings notices, and cleared once the notice pop is opened.
+    /// While it is set, LateUpdate looks for a moment when the lobby is current with no pop-up.
+    /// </summary>
+    bool noticePending;
 
     /// <summary>
     /// waitingCount counts ShowHideWaiting(true) calls not yet matched by a false. The overlay
@@ -195,15 +200,25 @@
         ChangePanel(UIPanelType.GameName);
         if (NoticeUrl.Length > 0)
         {
-            // The first load replaces noticeQuene because refresh is false. The notice pop opens
-            // only if notices arrived and no other pop-up was opened while the download ran.
+            // The first load replaces noticeQuene because refresh is false. The notices are only
+            // marked as waiting here, since the player may have opened a pop-up or left the lobby
+            // while the download ran. A notice pop that is already open is not opened again later.
             StartCoroutine(LoadingNotice(false, () =>
             {
-                if (noticeQuene.Count > 0 && CurUIPopPanel == UIPopPanelType.None)
-                {
-                    OpenPopPanel(UIPopPanelType.PopMenuNotice);
-                }
+                noticePending = noticeQuene.Count > 0 && CurUIPopPanel != UIPopPanelType.PopMenuNotice;
             }));
+        }
+    }
+
+    /// <summary>
+    /// Runs after every Update of the frame, so a caller that closes one pop-up and opens another
+    /// in the same Update does not get the notice pop in between.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (noticePending)
+        {
+            OpenPendingNotice();
         }
     }
 
@@ -285,6 +300,11 @@
             old.Close();
         }
         CurUIPopPanel = type;
+        if (type == UIPopPanelType.PopMenuNotice)
+        {
+            // Whoever opens the notice pop, the start-up notices no longer wait for their turn.
+            noticePending = false;
+        }
         if (type == UIPopPanelType.None)
         {
             // No pop-up: the temporary pop goes too, and the screen that a pop hid shows again.
@@ -409,7 +429,7 @@
     public bool CheckNoOnlineTip()
     {
         // True means the tip is held back; for example, the lobby with SettingPanel open gives
-        // true.
+        // true. OpenPendingNotice holds the start-up notices back on the same condition.
         return CurUIPanel != UIPanelType.GameName || CurUIPopPanel != UIPopPanelType.None;
     }
     #endregion
@@ -453,6 +473,26 @@
 
     #region 公告
     /// <summary>
+    /// Opens the notice pop for the start-up notices once the lobby is current and no pop-up is
+    /// open; until then they go on waiting. If the queue was emptied meanwhile, the wait just ends.
+    /// </summary>
+    void OpenPendingNotice()
+    {
+        if (noticeQuene.Count == 0)
+        {
+            noticePending = false;
+            return;
+        }
+        if (CheckNoOnlineTip())
+        {
+            return;
+        }
+        // OpenPopPanel clears noticePending before it loads anything, so a failed load is not
+        // tried again every frame.
+        OpenPopPanel(UIPopPanelType.PopMenuNotice);
+    }
+
+    /// <summary>
     /// Downloads and parses the notice XML. On an error or an empty body it ends without calling
     /// finish. With refresh true, only NoticeConfig is updated and noticeQuene is kept as it was.
     /// </summary>
